The curve can be evaluated and differentiated, but it cannot be cut in two. Splitting a Bézier curve at a parameter is a common need, for example to trim a path or refine it locally. Today a caller would have to derive the sub-curves' control points by hand. Add a way to split the curve at a given t into two curves of the same degree that together trace the original.

The struct keeps one array of control points. Every public operation (GetPoint, Derivative, SecondDerivative) passes that array to a static helper, which sums Bernstein-weighted points or differences. Nothing returns new control points, so a caller cannot get the geometry of part of the curve. For a Bézier curve the control points of the two pieces are exactly the intermediate points of the De Casteljau construction at the split parameter. That is a small, self-contained algorithm that belongs in this type.

I follow the existing pattern. A public instance method hands _controlPoints to a private static helper, and the helper does the work with the existing ref/out Multiply and Add routines. The helper throws ArgumentNullException on a null array, so a default-constructed struct fails the same way GetPoint does today. I considered building the halves from the Bernstein sums the file already has. That would be wasteful and numerically worse. De Casteljau needs only repeated linear interpolation, so it avoids the factorials entirely.

The helper clones the input into a working array. It repeatedly replaces work[i] with (1−t)·work[i] + t·work[i+1] over a range that shrinks by one each level. At each level it takes work[0] as the next left point and the last live entry as the next right point, filling the right array from its end. Both halves get fresh arrays of the original length, so they keep the original degree. They also do not share storage with the caller's array. This matters because the constructor stores whatever array it is given. The instance method takes the curve's own array, so changing one half later never reshapes the original.

Edge cases: an empty array makes both halves empty, and evaluating them returns the zero vector, as GetPoint already does for an empty array. A single point gives two one-point curves equal to that point. For t = 0 the left half collapses to copies of the first point and the right half equals the original. t = 1 is the mirror image. Values of t outside 0..1 extrapolate, which matches how GetPoint treats such t. A test should check several things: the left half's endpoint equals the right half's start point and both equal GetPoint(t); the outer endpoints are preserved; the original array is left unchanged.

Take the points (0,0,0), (1,2,0), (2,0,0) and t = 0.5. GetPoint gives 0.25·(0,0,0) + 0.5·(1,2,0) + 0.25·(2,0,0) = (1,1,0). The first interpolation level yields (0.5,1,0) and (1.5,1,0), and the second yields (1,1,0). So the left curve is (0,0,0), (0.5,1,0), (1,1,0) and the right curve is (1,1,0), (1.5,1,0), (2,0,0). Today no call produces these; after the change one call does, and both meet at (1,1,0).

@@ -36,6 +36,13 @@
 
   public Vector3 SecondDerivative(float t) {
     return SecondDerivative(t, _controlPoints);
+  }
+
+  public void Split(float t, out BezierCurve left, out BezierCurve right) {
+    Vector3[] leftPoints, rightPoints;
+    Split(t, _controlPoints, out leftPoints, out rightPoints);
+    left = new BezierCurve(leftPoints);
+    right = new BezierCurve(rightPoints);
   }
 
   static Vector3 GetPoint(float t, Vector3[] controlPoints) {
@@ -82,6 +89,27 @@
     return ret;
   }
 
+  static void Split(float t, Vector3[] controlPoints, out Vector3[] left, out Vector3[] right) {
+    if (controlPoints == null) throw new ArgumentNullException();
+    var count = controlPoints.Length;
+    left = new Vector3[count];
+    right = new Vector3[count];
+    // De Casteljau: repeated linear interpolation; the first point of each level goes to the left
+    // curve and the last live point to the right curve, so both halves keep the original degree.
+    var work = (Vector3[])controlPoints.Clone();
+    var s = 1f - t;
+    for (var level = 0; level < count; level++) {
+      left[level] = work[0];
+      right[count - 1 - level] = work[count - 1 - level];
+      for (var i = 0; i < count - 1 - level; i++) {
+        Vector3 a, b;
+        Multiply(ref work[i], ref s, out a);
+        Multiply(ref work[i + 1], ref t, out b);
+        Add(ref a, ref b, out work[i]);
+      }
+    }
+  }
+
   static float Bernstein(float t, int n, int i) {
     return Binaminal(n, i) * Pow(t, i) * Pow(1f - t, n - i);
   }
